Facebook login on Android only reports a user when the Graph "me" reply happens to contain email, id, first_name and last_name. The request names no fields, so it depends on what the endpoint returns by default. A user who declines the email permission gets no reply field for it, and the handler then throws on the main thread, so the app never hears of the login. The login should ask for the profile fields it needs. It should still report the user when email or a name is absent, leaving those values empty. A reply without an id should be logged as an error and not reported.

Today AuthCompleted builds an OAuth2Request for GET on the "me" endpoint and passes null as the parameters. Whatever the endpoint returns by default is then parsed into a JObject. Inside the main-thread action every profile value is read as fbData["name"].ToString(). The comment above those reads already admits the weakness: a missing field gives null from the indexer, and ToString on null throws inside the posted action. That exception does not reach the failed-request branch, because it happens after the continuation has posted the work. DidAuthUser is never raised and nothing is logged.

There are two ways a field goes missing. The first is that the request never asks for email, first_name or last_name, so it relies on the endpoint's defaults, and those probably cover little more than an id and a display name. The second is that even when email is requested, the user can decline that permission on the login screen. The reply then simply lacks the key. The login itself succeeded, so silently dropping it is the wrong outcome.

The feature therefore has two halves that serve the one purpose of getting a usable profile out of a successful login. First, the request names the fields it wants. A "fields" entry goes into the parameters dictionary that OAuth2Request already accepts in its third argument, which is simpler than building a query string into the Uri by hand. Second, each value is read through a small static helper. It returns null when the key is missing or holds a JSON null, and otherwise returns token.ToString(), exactly as today. For a string JValue that gives the bare value without quotes, so present fields come out the same as before.

I treat the id differently from the rest. The UserID is what a caller needs to identify the account, and an FBUserData without one is probably useless downstream. If ReadField gives null for "id", the action logs through MainDispatch.LogError with the same "Error while getting FB data: " prefix the failed-request branch uses, and returns without raising the event. Email, FirstName and LastName are optional and are simply left null. The AccessToken read from e.Account.Properties stays as it is. It comes from the OAuth result, not from the Graph reply.

The dictionary needs System.Collections.Generic, so that import comes in. The field list lives in a constant, ProfileFields, next to the helper at the end of the class, so the request line stays short and the list is kept in one place. StopService(authIntent) still runs first in the action, before any field is read. The DidAuthUser null check still wraps the reading. The cancelled-login branch and the failed-request branch are untouched. The comment that describes the throwing behaviour becomes false and is rewritten to describe the optional fields and the required id.

One caller-visible difference is that a raised DidAuthUser may now carry a null Email, FirstName or LastName, where before the event simply never fired in that case. Handlers that store or display these values will probably need to cope with null. Checking that is a follow-up on the subscriber side, not something this class can settle.

Two example replies show the change. Take {"id":"42","first_name":"Ana","last_name":"Ruiz"}, a user who declined email. Under the present lines, fbData["email"] is null and the ToString call throws, so no event fires and nothing is logged. Under the new lines the event fires with UserID "42", FirstName "Ana", LastName "Ruiz" and Email null. Now take {"name":"Ana Ruiz"}. Today it throws at the email read. With the new lines it logs "Error while getting FB data: the reply has no id" and raises nothing.

A test should pin down several things. A full reply gives the same strings as today. A reply missing email raises the event with a null Email. A field present with a JSON null value is treated like a missing one. A reply without an id raises nothing and logs once. ReadField can be exercised directly on hand-built JObjects. The request side should be checked to see that the "fields" parameter carries "id,email,first_name,last_name".

@@ -6,6 +6,7 @@
  * fields that AuthCompleted relies on. Success and failure both pass authIntent to StopService.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Auth;
 using Android.Content;
 using Xamarin.Forms;
@@ -57,8 +58,13 @@
         {
             if (e.IsAuthenticated)
             {
-                // OAuth2Request signs the GET with the token held by e.Account.
-                var request = new OAuth2Request("GET", new Uri("https://graph.facebook.com/me"), null, e.Account);
+                // OAuth2Request signs the GET with the token held by e.Account. The profile fields
+                // are named explicitly so the reply does not depend on the endpoint's defaults.
+                var parameters = new Dictionary<string, string>
+                {
+                    { "fields", ProfileFields }
+                };
+                var request = new OAuth2Request("GET", new Uri("https://graph.facebook.com/me"), parameters, e.Account);
 
                 // The continuation may run off the UI thread, so the work that touches the
                 // activity and the event is posted to the main thread.
@@ -80,16 +86,22 @@
 
                             if (DidAuthUser != null)
                             {
+                                // The id is required; without it no event is raised. Email and the
+                                // names are optional, because the user can decline the email
+                                // permission, and are left null when missing from the reply.
+                                string userID = ReadField(fbData, "id");
+                                if (userID == null)
+                                {
+                                    MainDispatch.LogError("Error while getting FB data: the reply has no id");
+                                    return;
+                                }
+
                                 FBUserData user = new FBUserData();
-
-                                // Each field is read through the JObject indexer. A field that is
-                                // missing from the reply gives null, and calling ToString on it
-                                // throws inside the main-thread action.
-                                user.Email = fbData["email"].ToString();
+                                user.Email = ReadField(fbData, "email");
                                 user.AccessToken = e.Account.Properties["access_token"].ToString();
-                                user.UserID = fbData["id"].ToString();
-                                user.FirstName = fbData["first_name"].ToString();
-                                user.LastName = fbData["last_name"].ToString();
+                                user.UserID = userID;
+                                user.FirstName = ReadField(fbData, "first_name");
+                                user.LastName = ReadField(fbData, "last_name");
 
                                 DidAuthUser(user);
                             }
@@ -106,5 +118,21 @@
                 });
             }
         }
+
+        const string ProfileFields = "id,email,first_name,last_name";
+
+        /// <summary>
+        /// Returns the named field of the Graph reply as a string, or null when the field is
+        /// missing or explicitly null.
+        /// </summary>
+        static string ReadField(JObject data, string name)
+        {
+            JToken token = data[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token.ToString();
+        }
     }
 }
